Two of the audio facts bundle unrelated behaviours. The manager fact also checks OnAudioEvent pitch. The music fact also covers the ambient trigger zone and the particle-synced sound, and its name never mentions the particle part. When one of these fails, the test name does not say which component broke, and an early failure hides every check after it. The loop check is joined with `&&`, so a failure does not say whether looping or playback went wrong. Each behaviour should be its own fact with a name that says what it covers, and the loop and playback checks should fail separately. All current checks must stay.

The file tests four audio components, but it does so in two long facts. The first, NamedSoundsPlayAndStopAndOneShotsVary, sets up an AudioManager and checks Play, Stop and the unknown-name log. It then attaches a BaseEventHandler and checks that OnAudioEvent plays at a pitch inside mMinPitch and mMaxPitch. The second, MusicFollowsMusicVolumeAndAmbientPlaysWhilePlayerInside, tests BackgroundMusicController. It then builds a "Waterfall" zone for AmbientAudioController and ends with the "Burst" object that tests AudioSyncWithPS. Its name describes only two of those three parts.

The problem with this style is that xUnit stops a fact at the first failed assert. Suppose the music volume check `Assert.Equal(0.6f, musicSource.volume)` fails. Then the ambient and particle checks never run, and the report names a music test for what may also be an ambient or particle regression. The natural idiom here is one fact per behaviour, with a name that says what is checked. That is the idiom I want in place of the conjunction names.

A second, smaller problem is `Assert.True(source.loop && source.isPlaying)`. If Play("LapFinish3", true) starts the clip but forgets to loop, the assert only reports False. It does not say which half was false. Two separate `Assert.True` calls keep exactly the same condition and give a failure that names the property. Neither half gets looser.

Splitting needs a little care because the later parts reuse locals. The OnAudioEvent part uses `audio`, `source` and `audio.gameObject`, so the new AudioEventsPlayAtVariedPitch fact has to create its own AudioManager named "LapManager" and its own source. I also assign the same two clips to mClips so the manager is set up as before. The pitch check does not depend on the earlier Play and Stop calls. It only needs the source to play after OnAudioEvent and the pitch to land in range, so a fresh manager is a fair setup. I do not add a "not playing before the event" check, because I am not sure a fresh AudioSource starts idle. Guessing wrong would turn a refactor into a false failure.

The ambient and particle parts are already self-contained. The zone creates its own AudioSource and controller, frames once, and sends trigger messages. The burst creates its own inactive GameObject, particle system, source and AudioSyncWithPS. Neither reads `options`, `music` or `musicSource`, so each can start a new fact with a closing brace and a header. Nothing else in them needs to change. Each xUnit fact gets a fresh test class instance. TestBase probably resets the StandIn state between facts, and the existing facts already rely on that, so the new ones rely on nothing extra.

The ambient part also repeats a two-step idiom, `Make<Collider>(name)` followed by setting `.tag`, for "Npc" and for "Player". In both cases the name and the tag are the same string. A small instance helper that makes a Collider named after its tag and sets that tag reads as one intent, "a collider tagged Player". I make it an instance method rather than static like Clip because Make is called from instance methods. Calling Make from an instance method works whether TestBase declares it static or not. The objects it builds are identical: npc is still named and tagged "Npc", and player is still named and tagged "Player".

Checking examples under the new shape: the particle fact still sets startDelay to 0.5, steps Frames(3, 0.25f) for 0.75 s, and expects `burstSource.time` of 0.25 to three places. Those are the same numbers as today. In the music fact, destroying the controller still leaves `musicSource.volume` at 0.6 after MusicVolume becomes 0.1. The existing comments for both checks stay true and stay beside their checks. The ambient comment about the Npc tag and IMustReset still describes the lines under it.

Nothing outside the file refers to these test methods, so renaming them is safe. NamedSoundsPlayAndStop and MusicFollowsMusicVolume now describe exactly what remains in them. AmbientPlaysOnlyWhilePlayerInside and ParticleSyncedSoundStartsAfterStartDelay name the two split-off parts. Every assert that exists today still runs with the same expected values. The only difference is that each group now passes or fails on its own.

@@ -15,8 +15,15 @@
 		return new AudioClip { name = name };
 	}
 
+	private Collider Tagged(string tag)
+	{
+		Collider collider = Make<Collider>(tag);
+		collider.tag = tag;
+		return collider;
+	}
+
 	[Fact]
-	public void NamedSoundsPlayAndStopAndOneShotsVary()
+	public void NamedSoundsPlayAndStop()
 	{
 		AudioManager audio = Make<AudioManager>("LapManager");
 		audio.mClips = new[] { Clip("LapFinish"), Clip("LapFinish3") };
@@ -26,7 +33,8 @@
 		// stops it; stopping LapFinish leaves LapFinish3 playing.
 		audio.Play("LapFinish3", true);
 		Assert.Equal("LapFinish3", source.clip.name);
-		Assert.True(source.loop && source.isPlaying);
+		Assert.True(source.loop);
+		Assert.True(source.isPlaying);
 		audio.Stop("LapFinish");
 		Assert.True(source.isPlaying);
 		audio.Stop("LapFinish3");
@@ -38,7 +46,14 @@
 		Assert.Contains("Error: Sound Missing not found on LapManager!", StandIn.Log);
 		Assert.False(source.isPlaying);
 		Assert.Equal("LapFinish3", source.clip.name);
+	}
 
+	[Fact]
+	public void AudioEventsPlayAtVariedPitch()
+	{
+		AudioManager audio = Make<AudioManager>("LapManager");
+		audio.mClips = new[] { Clip("LapFinish"), Clip("LapFinish3") };
+		AudioSource source = audio.GetComponent<AudioSource>();
 		BaseEventHandler handler = Make<BaseEventHandler>("Model", audio.gameObject);
 		StandIn.Frame(FrameSeconds);
 		handler.SendMessage("OnAudioEvent", Clip("Step"));
@@ -47,7 +62,7 @@
 	}
 
 	[Fact]
-	public void MusicFollowsMusicVolumeAndAmbientPlaysWhilePlayerInside()
+	public void MusicFollowsMusicVolume()
 	{
 		Options options = Make<Options>("Options");
 		options.MusicVolume = 0.3f;
@@ -69,15 +84,17 @@
 		Assert.Null(BackgroundMusicController.Instance);
 		options.MusicVolume = 0.1f;
 		Assert.Equal(0.6f, musicSource.volume);
+	}
 
+	[Fact]
+	public void AmbientPlaysOnlyWhilePlayerInside()
+	{
 		AudioSource zoneSource = Make<AudioSource>("Waterfall");
 		AmbientAudioController zone = zoneSource.gameObject.AddComponent<AmbientAudioController>();
 		zone.mAmbientClip = Clip("Water");
 		StandIn.Frame(FrameSeconds);
-		Collider npc = Make<Collider>("Npc");
-		npc.tag = "Npc";
-		Collider player = Make<Collider>("Player");
-		player.tag = "Player";
+		Collider npc = Tagged("Npc");
+		Collider player = Tagged("Player");
 		// The Npc tag is ignored and only the Player tag starts the zone; Reset through IMustReset
 		// stops it even with the player still inside.
 		zone.SendMessage("OnTriggerEnter", npc);
@@ -89,7 +106,11 @@
 		zone.SendMessage("OnTriggerEnter", player);
 		((IMustReset)zone).Reset();
 		Assert.False(zoneSource.isPlaying);
+	}
 
+	[Fact]
+	public void ParticleSyncedSoundStartsAfterStartDelay()
+	{
 		var burst = new GameObject("Burst");
 		burst.SetActive(false);
 		burst.AddComponent<ParticleSystem>().startDelay = 0.5f;
